`StartSynchronizeWorker` accepts a `performInitialSync` argument, but nothing reads it. The worker thread always runs a full sync pass the moment it starts. A caller that passes false, for example because it has just refreshed the data another way, still gets an immediate upload and server round trip.

The argument should take effect. When it is true, the worker should behave as it does today. When it is false, the worker should wait once, as it does between passes, before its first pass. Data queued for upload should still end that wait at once.

The worker thread is started by `StartSynchronizeWorker`. That method stores the login guid on itself and on the proxy, stores the safety interval, clears `_stopSignaled` and starts a background thread running `SynchronizeThreadWorker`. Its signature has a third parameter, `performInitialSync`, that is never read. Whatever a caller passes, the loop begins at once: it resets `_resetEvent`, clears `NewDataToWaitingToBeSynced`, calls `Synchronize()`, and only then waits. So the first pass always happens immediately on start.

That makes the parameter misleading. A caller can pass false and reasonably expect to skip the start-up round trip, for instance right after a forced full refresh. It still gets one. That means a serialize, an upload of the whole change set and a deserialize of the answer, all in the first moments after start. The fix belongs in this file, because the parameter is this class's own API and the loop that ignores it is here.

I want false to mean "treat the start like the end of a pass". The thread waits exactly as it would between passes, then enters the normal loop. True keeps today's behaviour bit for bit. I don't want a separate timer or a fixed start-up delay. The loop already has a well-defined wait: the safety interval while `_msp.ConnectionStatus` is at least `On`, 30000 ms otherwise, and it ends early when `_resetEvent` is set. Reusing that same wait keeps one rule for when a pass may run.

To reuse it without copying the connection check, I move the wait into its own private method. The method covers the two console lines, the two `WaitOne` branches and the comment explaining them. The loop calls it where the inline block used to be. The order inside the loop is unchanged: reset, clear the flag, `Synchronize()`, print "SYNC WAITING", wait, print "SYNC WAITING DONE". Existing behaviour for the true case is unchanged.

The argument has to reach the thread, so I add a private field, `_performInitialSync`, and set it in `StartSynchronizeWorker` next to the other settings. The existing doc comment already says the settings are stored before the thread starts because the loop reads them, and this is one more such setting. `Thread.Start` acts as a memory barrier, so the new thread sees the value written just before it. I default the field to true so an instance that somehow runs the loop without going through the start method behaves as before.

In `SynchronizeThreadWorker`, right after `_threadWorkerRunning = true;`, the thread calls the wait method once if `_performInitialSync` is false and `_stopSignaled` is not already set. It then falls into the unchanged `while (!_stopSignaled)` loop. `_threadWorkerRunning` is already true during that first wait. That seems right, because the thread is running and will sync; it is just not syncing yet. I update the doc comment on the thread method to say so.

The subtle point is `_resetEvent`. The loop resets it at the top of every pass so that a `Set` during a pass is not lost. For the initial wait I deliberately do not reset it first. The upload trigger (`NewDataToSync`, probably defined on the base worker) sets that event. If something was queued before the thread started, the event is already set, the wait returns at once, and the data goes out without delay. Skipping the initial sync should save an idle round trip, not hold back pending changes. Once the wait returns, the loop's own `Reset` runs before the pass as usual, so nothing is counted twice.

Take a connected device, a 60-second safety interval and false. Today the thread calls `Synchronize()` immediately. With the new lines the thread waits up to 60000 ms, then does its first pass, unless new data sets the event earlier, in which case the pass happens then. The same start while disconnected waits up to 30000 ms, because the wait method keeps the existing else branch. With true, in either state, the first pass runs at once exactly as now.

If the safety interval is 0, `WaitOne(0, false)` returns immediately while connected, so false and true behave alike in that state. I think that is the honest consequence of "wait as between passes", and I see no reason to invent a separate minimum.

A stop request during the initial wait is handled by the loop condition. Once the wait ends, `while (!_stopSignaled)` is checked before any pass, so a stopped worker never syncs. Whether the stop ends the wait early depends on whether the stop path also sets `_resetEvent`, which it probably does on the base class. If it does not, the thread ends after the interval without having synced, which is still correct.

The status and timing members stay consistent with this. `SyncStatus` stays `None` until the first pass calls `SetSyncStatus(SyncStatuses.Started)`. `LastSuccessfulSyncTickCount` stays null and `AdjustedTimeExists` stays false until a pass succeeds. None of these need touching. They already describe a worker that has not synced yet, which is what a skipped initial sync is. The status setters still stamp logs with device time and `AdjustedTimes = false` until the offset arrives, and the later pass shifts them as it already does.

No caller changes are needed. The start method's signature is unchanged, and callers that pass true keep the immediate pass. The class header comment says the thread calls `Synchronize()` again and again, waiting between passes, so I extend it to mention the optional wait before the first pass. I also extend the start method's doc comment, so neither describes the old behaviour.

A test should start the worker with false against a fake proxy and check that no `Synchronize` request is sent before the interval elapses. It should check that a pass does follow once the interval elapses or the event is set. A second case should set the event before starting, with false, and expect a pass almost at once. A third, with true, should pin down that the first request is sent immediately, as today. A stop signalled during the initial wait should end the thread without any request.

@@ -2,7 +2,8 @@
  * Runs a background loop that uploads the device's pending data changes through the proxy `_msp`
  * and applies each server answer to one in-memory `DataContainer`; it also passes many one-off
  * server calls straight through. `StartSynchronizeWorker` starts a thread that calls
- * `Synchronize()` again and again, waiting on `_resetEvent` between passes. Each pass can make up
+ * `Synchronize()` again and again, waiting on `_resetEvent` between passes; when no initial sync
+ * is asked for, the thread also waits once in the same way before its first pass. Each pass can make up
  * to three calls of `Synchronize(bool, bool)`: a missing-id pass when new objects exist, a
  * times-only pass when log times still need the server offset, and then the full upload. After a
  * non-missing-id pass, `PerformExtraAfterSyncTasks` stores the clock offset in `_timeDifference`
@@ -72,6 +73,11 @@
 		/// Held only while `StartSynchronizeWorker` creates and starts the thread.
 		/// </summary>
 		private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Copied from `StartSynchronizeWorker` before the thread starts. When false, the thread
+		/// waits once, exactly as between passes, before its first pass instead of syncing at once.
+		/// </summary>
+		private bool _performInitialSync = true;
 
 		public enum SyncStatuses
 		{
@@ -154,15 +160,17 @@
 		}
 
 		/// <summary>
-		/// The settings are stored before the thread starts because the loop reads them. Each call
-		/// creates and starts a new thread and clears `_stopSignaled`. A failure to create the
-		/// thread is logged and not rethrown.
+		/// The settings are stored before the thread starts because the loop reads them. With
+		/// `performInitialSync` false, the thread waits once as between passes before its first
+		/// pass; with true, it syncs at once. Each call creates and starts a new thread and clears
+		/// `_stopSignaled`. A failure to create the thread is logged and not rethrown.
 		/// </summary>
 		public void StartSynchronizeWorker(string ACD_Guid, int safetySyncIntervalSeconds, bool performInitialSync)
 		{
 			_ACD_Guid = ACD_Guid;
 			_msp.ACD_Guid = ACD_Guid;
 			_safetySyncIntervalSeconds = safetySyncIntervalSeconds;
+			_performInitialSync = performInitialSync;
 			_stopSignaled = false;
 
 			_semaphoreSlim.Wait();
@@ -229,12 +237,18 @@
 			=> _msp.ResetLoadCarrier(OFF_Id, LCA_ReferenceId);
 
 		/// <summary>
-		/// `_threadWorkerRunning` is true only while this loop runs; the loop ends at the first
-		/// check after `_stopSignaled` is set.
+		/// `_threadWorkerRunning` is true only while this loop runs, including the optional wait
+		/// before the first pass; the loop ends at the first check after `_stopSignaled` is set.
 		/// </summary>
 		private void SynchronizeThreadWorker()
 		{
 			_threadWorkerRunning = true;
+			// Without an initial sync, the first pass waits like any later one. The event is not
+			// reset first, so data queued before the start still ends this wait at once.
+			if (!_performInitialSync && !_stopSignaled)
+			{
+				WaitForNextPass();
+			}
 			while (!_stopSignaled)
 			{
 				// `Reset` comes before the pass, so a `Set` during the pass is not lost: the wait
@@ -243,21 +257,30 @@
 				NewDataToWaitingToBeSynced = false;
 				
 				Synchronize();
-				Console.WriteLine("SYNC WAITING");
-				// Waits the safety interval while connected (for example, 60 s gives 60000 ms) and
-				// 30 s otherwise; either wait ends early when the event is set.
-				if (_msp.ConnectionStatus >= ProxyConnectionStatus.On)
-				{
-					_resetEvent.WaitOne(_safetySyncIntervalSeconds * 1000, false);
-				}
-				else if (_msp.ConnectionStatus < ProxyConnectionStatus.On)
-				{
-					_resetEvent.WaitOne(30000, false);
-				}
-				Console.WriteLine("SYNC WAITING DONE");
+				WaitForNextPass();
 			}
 
 			_threadWorkerRunning = false;
+		}
+
+		/// <summary>
+		/// The one wait used between passes and, when no initial sync is asked for, before the
+		/// first pass.
+		/// </summary>
+		private void WaitForNextPass()
+		{
+			Console.WriteLine("SYNC WAITING");
+			// Waits the safety interval while connected (for example, 60 s gives 60000 ms) and
+			// 30 s otherwise; either wait ends early when the event is set.
+			if (_msp.ConnectionStatus >= ProxyConnectionStatus.On)
+			{
+				_resetEvent.WaitOne(_safetySyncIntervalSeconds * 1000, false);
+			}
+			else if (_msp.ConnectionStatus < ProxyConnectionStatus.On)
+			{
+				_resetEvent.WaitOne(30000, false);
+			}
+			Console.WriteLine("SYNC WAITING DONE");
 		}
 
 		/// <summary>
